When two plans are combined, the result forgets which locations its parts clear or block: clearedLoc and blockedLoc come out null even if both parts set them. A bot weighing a combination therefore sees no effect on the board. Combined plans should report every location they leave cleared or blocked, including combinations of combinations. A later part that blocks a location an earlier one cleared, or the reverse, should win. Callers should also be able to ask about one particular location. The two existing fields should hold the most recent such location, and the deltas and ratings should stay as they are.

Combine adds up pointsDelta, cardsDelta, movesDelta and rating from its two parts, and then it stops. The comment above the rating line says outright that clearedLoc and blockedLoc are not carried into the combo. So the numeric half of what a plan changes survives combination, and the half that describes the board does not. The field block puts both under the heading of newly achieved state, which makes the loss a real gap: a combo built from two plans that each clear something claims to have cleared nothing.

This matters because combos are not a side path. ShortBot fills its plan list from Plan.LegalCombos in at least two places, once joining a go order with a set of ends and once joining warps with a use. Any later consideration of those plans that wants to know what happens on the board gets null, and null cannot be told apart from a plan that truly touches nothing. Only the rating and the deltas hint that something good was in there.

The smallest repair would be to take the second plan's clearedLoc when it has one and the first plan's otherwise. I don't want to stop there, because a single Loc? holds one location and a combo can easily have two. If the first part clears A and the second clears C, that rule would report C and silently drop A, which only moves the loss to a less obvious place. A combination of combinations would drop even more.

The opposite extreme is to replace the two fields with lists. They are public and mutable, so other code probably assigns them directly on single plans, and changing their type would break that. I keep both fields exactly as declared and put two private lists beside them, carriedCleared and carriedBlocked, which only hold what came in from combined parts. A plan that was never combined has empty lists and behaves through its fields as it does now.

Reading the full picture then means joining a list with its field, and that belongs in one helper. Standing copies the carried list, and if the field has a value it removes that location and appends it again. The result has no duplicate of the latest location and always puts it last. ClearedLocs and BlockedLocs are thin wrappers over it, and LeavesCleared and LeavesBlocked answer the question for one location. Each call builds a fresh list, so a caller who changes the result can't damage the plan.

Because the field is read at call time and not folded into the list early, a caller that assigns clearedLoc on a finished combo adds a location to the report and does not erase the carried ones. The reverse is worth a comment: setting the field to null on a combo does not remove the locations its parts brought in. I think that is the right reading, since those are facts about the parts, but the behaviour should be written next to the fields where someone would trip over it.

The order of the parts decides conflicts. These are states after the plan has run, so if the first part clears A and the second part blocks A, the combo leaves A blocked, and reporting it as cleared as well would be wrong. CarryOver therefore takes the earlier locations, the later ones, and the ones the later part undoes. It keeps an earlier location only if the later part neither undoes nor repeats it, and then appends all the later ones. Skipping repeated locations keeps the list free of duplicates and also keeps the most recent achievement at the end.

Take a first plan with clearedLoc A and blockedLoc B, and a second with clearedLoc B and no blockedLoc. Under the present lines the combo has clearedLoc null and blockedLoc null. Under the new ones the cleared list is A then B, so clearedLoc is B. The blocked list is empty, because B is undone by the second part, and blockedLoc is null for a true reason this time.

A chain shows why the lists are needed. Let the first plan clear A, the second clear C, and a third block A. Today each step yields null for both fields. With the change, the first combination reports A and C with clearedLoc equal to C. Joining the third drops A from the cleared side, leaving C alone, and reports A as blocked with blockedLoc equal to A. A rule based on the single fields would have seen only C after the first step and would have had no cleared A to drop at the second.

One case I leave alone on purpose is a single plan whose own clearedLoc and blockedLoc name the same location. Nothing in the two fields says which came first, so I can't resolve it, and both queries keep reporting it. When such a plan is the second part, its own locations are appended to both lists unfiltered, so the combo says what that part said. Only the first part's claims are ever filtered.

The comparisons go through List.Contains and List.Remove, which use the default equality for Loc. Since Loc is used as a nullable value type here, that compares by value even if Loc defines no equality of its own. If it overrides Equals in some unusual way the lists follow that, which is what I would want anyway.

The lists have to exist in every plan, so each constructor sets them, in the same manner as it sets cardIDsNeeded. The copying constructor needs more care: it already copies clearedLoc and blockedLoc, and if it left the lists empty a cloned combo would shrink to its latest location. It gets its own copies, so combining or changing one plan never shows in the other. PlanWithDraws overrides Combine and calls the base version, so it picks up the carried state there. Its Clone probably goes through the copying constructor, which should be checked.

There is one visible consequence to accept. clearedLoc and blockedLoc on a combo can now be non-null where they used to be null, and that is the request. If a bot adds a bonus for clearedLoc while scoring a plan that is already combined, that bonus may now come on top of the summed rating. I can't settle that from here, so the scoring in the bots has to be checked for it. Inside Combine the rating and the three deltas keep their plain sums, and noise is still not carried, so the comment has to keep saying that.

Tests should pin down the two examples above, including the order of the lists and the value of each field. They should also cover two parts that clear the same location, which must be reported once, and a clone of a combo, which must answer like its source and stay unaffected when the source's field is later assigned. A combo of two plans with no board effect should still give null fields and empty lists. A check that a combo of ratings 2 and 3 still rates 5 guards the arithmetic.

@@ -8,6 +8,7 @@
 	// a plan of one or more orders for the shuffler to carry out
 	// every plan starts and ends in your hand, maybe shuffling, maybe making a request to get cards, possibly using flames...
 	// plans get scored and combined...
+	// a combined plan remembers every location that its parts leave cleared or blocked
 	
 	public class Plan
 	{
@@ -26,14 +27,22 @@
 		public float  cardsDelta = 0;
 		public int movesDelta = 0;
 		// newly acheived state
+		// in a combined plan these are the most recent ones; ClearedLocs and BlockedLocs give them all
 		public Loc? clearedLoc;
 		public Loc? blockedLoc;
 		
+		// locations brought in from the parts of a combined plan, oldest first.
+		// setting a field above adds to these, and setting it to null does not remove them.
+		private List<Loc> carriedCleared;
+		private List<Loc> carriedBlocked;
+		
 		public float rating;
 		public float noise;
 		
 		public Plan()
 		{
+			carriedCleared = new List<Loc>();
+			carriedBlocked = new List<Loc>();
 			orders = new List<Order>(); 
 			cardIDsNeeded = new List<int>();
 		}
@@ -44,6 +53,8 @@
 			// plan.
 			this.orders = orders == null ? new List<Order>() : orders;
 			this.cardIDsNeeded = (cardIDsNeeded == null) ? new List<int>() : cardIDsNeeded;
+			carriedCleared = new List<Loc>();
+			carriedBlocked = new List<Loc>();
 		}
 		
 		public Plan (Plan toCopy)
@@ -61,6 +72,8 @@
 			this.movesDelta = toCopy.movesDelta;
 			this.clearedLoc = toCopy.clearedLoc;
 			this.blockedLoc = toCopy.blockedLoc;
+			carriedCleared = new List<Loc>(toCopy.carriedCleared);
+			carriedBlocked = new List<Loc>(toCopy.carriedBlocked);
 			this.rating = toCopy.rating;
 		}
 		
@@ -68,8 +81,47 @@
 		public Plan (params Order[] orders)
 		{
 			this.orders = new List<Order>(orders);
+			carriedCleared = new List<Loc>();
+			carriedBlocked = new List<Loc>();
 			cardIDsNeeded = new List<int>();
 		}
+
+		#region effects on the board
+		// every location this plan leaves cleared, the most recent one last
+		public List<Loc> ClearedLocs()
+		{
+			return Standing(carriedCleared, clearedLoc);
+		}
+		
+		// every location this plan leaves blocked, the most recent one last
+		public List<Loc> BlockedLocs()
+		{
+			return Standing(carriedBlocked, blockedLoc);
+		}
+		
+		public bool LeavesCleared(Loc spot)
+		{
+			return ClearedLocs().Contains(spot);
+		}
+		
+		public bool LeavesBlocked(Loc spot)
+		{
+			return BlockedLocs().Contains(spot);
+		}
+		
+		private static List<Loc> Standing(List<Loc> carried, Loc? latest)
+		{
+			// always a new list, so the caller may change it freely
+			List<Loc> all = new List<Loc>(carried);
+			if (latest.HasValue)
+			{
+				// the latest is usually among the carried ones already; move it to the end
+				all.Remove(latest.Value);
+				all.Add(latest.Value);
+			}
+			return all;
+		}
+		#endregion
 
 		#region cloning, testing and combining
 		public virtual Plan Clone()
@@ -117,10 +169,33 @@
 			this.pointsDelta = first.pointsDelta + second.pointsDelta;
 			this.cardsDelta = first.cardsDelta + second.cardsDelta;
 			this.movesDelta = first.movesDelta + second.movesDelta;
-			// Ratings add, so a combo of 2 and 3 rates 5; clearedLoc, blockedLoc and noise are not
-			// carried into the combo.
+			// Ratings add, so a combo of 2 and 3 rates 5; noise is not carried into the combo.
 			this.rating = first.rating + second.rating;
+			
+			// second runs after first, so what it blocks is no longer cleared, and the other way round
+			CarryOver(carriedCleared, first.ClearedLocs(), second.ClearedLocs(), second.BlockedLocs());
+			CarryOver(carriedBlocked, first.BlockedLocs(), second.BlockedLocs(), second.ClearedLocs());
+			this.clearedLoc = Latest(carriedCleared);
+			this.blockedLoc = Latest(carriedBlocked);
 		} 
+		
+		private static void CarryOver(List<Loc> carried, List<Loc> earlier, List<Loc> later, List<Loc> undone)
+		{
+			foreach (Loc spot in earlier)
+			{
+				// a repeated location is left to the later plan, which keeps the newest at the end
+				if (!undone.Contains(spot) && !later.Contains(spot))
+					carried.Add(spot);
+			}
+			carried.AddRange(later);
+		}
+		
+		private static Loc? Latest(List<Loc> carried)
+		{
+			if (carried.Count == 0)
+				return null;
+			return carried[carried.Count - 1];
+		}
 		#endregion
 
 
